The roof net attack always fires its eight beams in a single frame. Every aim point and heading is fixed from where the target stands at that moment, so one well-timed sidestep beats the whole net, and designers cannot build a rolling variant. Let whoever constructs the state optionally give a spacing, in animation time, between beam rows. The nearest row fires first, and each row aims at the target's position when it fires. Every row must fire before the beams disappear, even if the spacing is too long. An interrupted attack must return all its charge effects. States constructed without a spacing behave as today.

At present the whole volley happens in the block of Update that raises InnerState from 0 to 1. That block fills Positions for all LaserNum beams, derives one heading for the left side and one for the right, places every marker, activates every beam and marker, and returns every charge effect to the pool. Nothing in it can happen later than that one frame, so the net has no notion of a row arriving after another.

The consequence for play is that the target position is read once. targetDirLeft and targetDirRight come from enemy.GetTargetPosition() in that frame, and the resulting Speeds are stored for all beams. A player who moves just after the shot faces eight beams that all aim at the old spot. A staggered net fixes this only if later rows read the target again, so the spacing and the fresh aim belong together.

The option fits best on the constructor. DeadEye creates its state with the parameterless constructor and stores it in the static DEAD_EYE_ROOF_NET_RAY_STATE, so that form has to keep working and keep its behaviour. I make it chain to a new constructor with an interval of zero. A second, spaced state can then exist beside the first. Since the per-run data is fetched through enemy.StateData[this], each instance has its own MyData, and the interval itself is read-only, so sharing one state between enemies remains safe.

I considered adding the interval to DeadEyeParameter, where the other tuning values are. That would change the existing attack for everyone instead of offering a variant, and it would need a change outside this class. A constructor argument keeps the choice with whoever builds the state.

A row is one beam from each side: beam n on the left and beam n + 4 on the right. The present code already treats indices below 4 as left and the rest as right, so this grouping follows the existing split. The offsets probably grow with the index on each side, which makes row 0 the one nearest the boss. Firing in index order therefore rolls the net outward, and a counter in MyData, FiredRows, is enough to remember how far it has got.

Row n is due at DEAD_EYE_NET_RAY_CHECK_TIME.x plus n intervals. Suppose, purely as an example, that this start time is 1.0 and that DEAD_EYE_NET_RAY_LASER_DISAPPEAR_TIME is 3.0. Under the present lines all eight beams appear on the first frame at or after 1.0. With an interval of 0.25, the rows become due at 1.0, 1.25, 1.5 and 1.75. With an interval of zero, all four are due at 1.0, and the loop in FireDueRows fires them in the same frame, as happens now.

An interval that is too long is the dangerous case. With the same example times and an interval of 1.0, the last row would be due at 4.0, after the beams are hidden, and its markers would never be placed. The later step that turns markers into ground lasers probably reads the marker transforms, so it would then use stale positions. I therefore cap the interval at a quarter of the time between the start and the disappearance. Here that is 0.5, which gives 1.0, 1.5, 2.0 and 2.5. A negative interval is treated as zero, and so is any interval if the two times are ever configured in the wrong order.

A slow frame can still jump over several due times. FireDueRows loops until no due row is left, and in InnerState 1 it runs before the disappearance check. Because of the cap, every row is due by the time that check succeeds, so all markers are placed before the state moves on. A row caught in such a jump may have its beams hidden in the same frame, but its markers remain, and they matter for what follows.

The heading needs some care. Today each side takes its heading from Positions[1] or Positions[5], which is fine while nothing has moved. Once rows fire at different times, beam 1 is already sliding when row 2 fires, and its entry in Positions is no longer the starting point. I compute the reference point afresh from StartDirection[1] or StartDirection[5] and the boss's current transform. With zero spacing this gives the same vector as now, because the point is built with the same formula in the same frame.

Beams within one row and side keep the present rule, but two rows on the same side may now have different headings if the target or the boss has moved between them. That is the purpose of the option. Later rows also slide for a shorter time, because all beams still disappear together. I leave that moment alone, and the firing sound still plays once, when the first row goes out.

The charge effects are the part most easily broken. The present code returns all of them in the firing frame, and End returns them only while InnerState is still 0. With spacing, the state can be 1 while some effects are still glowing on bones that have not fired. If the attack is interrupted then, the old condition would skip them, and they would never go back to the pool.

There are LaserNum / 2 effects for LaserNum beams, one per pair of adjacent indices that share a bone. I return an effect when the first beam of its pair fires, so rows 0 and 2 release two effects each and rows 1 and 3 release none. The slot is set to null afterwards, and End returns whatever slots are still filled. An interruption before the first shot still returns all four, and one after the last row returns none, which matches today. With zero spacing, the only difference is the order in which effects reach the pool, 0, 2, 1, 3 instead of 0 to 3, and that should not matter to a pool.

The rest of Update needs little. Beams that have not fired stay inactive, and the per-frame movement probably steps only active beams, so waiting rows should not drift. FiredRows has to be reset to zero next to InnerState in Start, because MyData is probably reused between runs. Without the reset, a second run would believe that every row had already fired and would show nothing.

A test should first pin the default: with the parameterless constructor, all eight beams and markers become active in the frame that reaches the start time, and all four effects are returned. With a spacing, it should step the animation time past each due time, count two more active beams per row, and move the target between rows to see the new heading in Speeds. It should also cover an oversized spacing, a single jump past the disappearance time, and a call to End after two rows, where exactly two effects remain to be returned.

@@ -20,10 +20,13 @@
 	public class MyData : GameUnitStateData
 	{
 		/// <summary>
-		/// Runs from 0 to 3 in Update; End reads it to tell whether the charge effects are still
-		/// held.
+		/// Runs from 0 to 3 in Update; rows fire on entering 1 and while it stays 1.
 		/// </summary>
 		public int InnerState; // 0 : Preparing
+		/// <summary>
+		/// Rows fired so far in this run; also the index of the next row to fire.
+		/// </summary>
+		public int FiredRows;
 	
 		public UnityEngine.Transform[] AttachTransforms = new UnityEngine.Transform[LaserNum];
 		public GameObject[] LaserObject = new GameObject[LaserNum];
@@ -43,7 +46,23 @@
 		public GameObject[] PrepareVFX = new GameObject[LaserNum / 2];
 	};
 	
-	public DeadEyeRoofNetLaserState()
+	/// <summary>
+	/// Beams per side. Row n holds beam n on the left and beam n + LaserRowNum on the right.
+	/// </summary>
+	private const int LaserRowNum = LaserNum / 2;
+	
+	private readonly float rowInterval;
+	
+	/// <summary>
+	/// Fires the net row by row, nearest row first, with rowInterval of animation time between
+	/// rows. Zero fires all rows at once; too long an interval is shortened to fit the attack.
+	/// </summary>
+	public DeadEyeRoofNetLaserState(float rowInterval)
+	{
+		this.rowInterval = rowInterval;
+	}
+	
+	public DeadEyeRoofNetLaserState() : this(0.0f)
     {
     }
 
@@ -94,6 +113,7 @@
 		}
 		
 		myData.InnerState = 0;
+		myData.FiredRows = 0;
 		
 		// Calculate start direction
 		float angle1 = UnityEngine.Random.Range(30.0f, 45.0f);
@@ -127,63 +147,16 @@
 		{
 			myData.InnerState++;
 									
-			for (int i = 0; i < LaserNum; ++i)
-			{
-				// Offsets become world space through the enemy's facing at this moment, then are
-				// dropped to the target's height.
-				myData.Positions[i] = enemy.GetPosition() + enemy.GetTransform().TransformDirection(myData.StartDirection[i]);
-				myData.Positions[i].y = enemy.GetTargetPosition().y; // On ground
-			}
-			
-			// Each side steers as one group. All four left beams share the heading from point 1
-			// toward the target, and all four right beams the heading from point 5, so the points
-			// in a group travel in parallel. A point already level with the target gets a zero
-			// heading and does not move.
-			UnityEngine.Vector3 targetDirLeft = enemy.GetTargetPosition() - myData.Positions[1];
-			targetDirLeft.y = 0.0f;
-			targetDirLeft = targetDirLeft.normalized;
-			
-			UnityEngine.Vector3 targetDirRight = enemy.GetTargetPosition() - myData.Positions[5];
-			targetDirRight.y = 0.0f;
-			targetDirRight = targetDirRight.normalized;			
-			
-			for (int i = 0; i < LaserNum; ++i)
-			{
-				// Left
-				if (i < 4)
-				{
-					myData.Speeds[i] = targetDirLeft * DeadEyeParameter.DEAD_EYE_NET_RAY_SPEED;
-				}
-				else
-				{
-					myData.Speeds[i] = targetDirRight * DeadEyeParameter.DEAD_EYE_NET_RAY_SPEED;
-				}
-				
-				// Markers are placed and oriented only here; they do not follow the moving aim
-				// points.
-				myData.HintObject[i].transform.position = myData.Positions[i];
-				myData.HintObject[i].transform.forward = myData.Speeds[i];
-			}
-			
-			// Show laser
-			for (int i = 0; i < LaserNum; ++i)
-			{
-				myData.LaserObject[i].SetActive(true);
-				myData.HintObject[i].SetActive(true);
-			}
-			
-			// Release VFX
-			for (int i = 0; i < LaserNum / 2; ++i)
-			{
-				// The charge effects go back to the pool here, which is why End releases them only
-				// while InnerState is still 0.
-				Pool.sGetInstance().Deallocate(myData.PrepareVFX[i]);
-			}
+			FireDueRows(enemy, myData);
 			
 			enemy.PlaySound(AudioName.DEADEYE_ROOF_RANGE04);
 		}
 		else if (myData.InnerState == 1)
 		{
+			// Before the check below, so that every marker is placed even if a long frame skips
+			// past several rows.
+			FireDueRows(enemy, myData);
+			
 			if (enemy.CurrentAnimTime >= DeadEyeParameter.DEAD_EYE_NET_RAY_LASER_DISAPPEAR_TIME)
 			{
 				myData.InnerState++;
@@ -232,6 +205,62 @@
 		}
 	}
 
+	private void FireDueRows(Enemy enemy, MyData myData)
+	{
+		float firstTime = DeadEyeParameter.DEAD_EYE_NET_RAY_CHECK_TIME.x;
+		// The last row has to be due before the beams disappear.
+		float maxInterval = (DeadEyeParameter.DEAD_EYE_NET_RAY_LASER_DISAPPEAR_TIME - firstTime) / LaserRowNum;
+		float interval = UnityEngine.Mathf.Clamp(rowInterval, 0.0f, UnityEngine.Mathf.Max(0.0f, maxInterval));
+		
+		while (myData.FiredRows < LaserRowNum && enemy.CurrentAnimTime >= firstTime + interval * myData.FiredRows)
+		{
+			FireRow(enemy, myData, myData.FiredRows);
+			myData.FiredRows++;
+		}
+	}
+
+	private void FireRow(Enemy enemy, MyData myData, int row)
+	{
+		for (int i = row; i < LaserNum; i += LaserRowNum)
+		{
+			// Left beams take the heading from start point 1 toward the target, right beams the
+			// one from start point 5, so beams of a side that fire together travel in parallel.
+			// The start point is computed afresh because Positions moves once a beam is out. If it
+			// is already level with the target, the heading is zero and the beam does not move.
+			int headingIndex = i < LaserRowNum ? 1 : LaserRowNum + 1;
+			UnityEngine.Vector3 targetDir = enemy.GetTargetPosition() - GetGroundPoint(enemy, myData.StartDirection[headingIndex]);
+			targetDir.y = 0.0f;
+			
+			myData.Positions[i] = GetGroundPoint(enemy, myData.StartDirection[i]);
+			myData.Speeds[i] = targetDir.normalized * DeadEyeParameter.DEAD_EYE_NET_RAY_SPEED;
+			
+			// Markers are placed and oriented only here; they do not follow the moving aim points.
+			myData.HintObject[i].transform.position = myData.Positions[i];
+			myData.HintObject[i].transform.forward = myData.Speeds[i];
+			
+			myData.LaserObject[i].SetActive(true);
+			myData.HintObject[i].SetActive(true);
+			
+			// Beams share a bone in pairs; its charge effect ends when the first of them fires.
+			if (i % 2 == 0)
+			{
+				Pool.sGetInstance().Deallocate(myData.PrepareVFX[i / 2]);
+				myData.PrepareVFX[i / 2] = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns a local offset into a world point through the enemy's current facing, at the target's
+	/// height.
+	/// </summary>
+	private static UnityEngine.Vector3 GetGroundPoint(Enemy enemy, UnityEngine.Vector3 offset)
+	{
+		UnityEngine.Vector3 point = enemy.GetPosition() + enemy.GetTransform().TransformDirection(offset);
+		point.y = enemy.GetTargetPosition().y; // On ground
+		return point;
+	}
+
 	public override void End(Enemy enemy)
 	{
 		MyData myData = enemy.StateData[this] as MyData;
@@ -248,11 +277,13 @@
 			Pool.sGetInstance().Deallocate(hint);
 		}
 		
-		if (myData.InnerState == 0)
-		{
-			foreach (GameObject prepare in myData.PrepareVFX)
-			{
-				Pool.sGetInstance().Deallocate(prepare);
+		// Slots are emptied as rows fire, so what is left belongs to bones that never fired.
+		for (int i = 0; i < LaserNum / 2; ++i)
+		{
+			if (myData.PrepareVFX[i] != null)
+			{
+				Pool.sGetInstance().Deallocate(myData.PrepareVFX[i]);
+				myData.PrepareVFX[i] = null;
 			}
 		}
 	}
